When someone picks a gallery picture for a sub-space, the preview always uses the whole picture, whatever the shape of the box it is shown in. Unless the photo and the box happen to share proportions, the picture looks squashed or stretched, so it is hard to judge before publishing.

By default the preview should fill its box without distortion, showing the middle of the picture and leaving out what does not fit. It should be possible to switch this off in the inspector and get the whole-picture preview back. Only the preview changes; the picture file must stay untouched.

The last step of LoadTexture builds the preview sprite with a Rect that starts at 0, 0 and spans texture.width by texture.height. The shape of showIma plays no part in that. A UI Image draws its sprite across its own rectangle, so unless the prefab has preserve-aspect ticked, which I still have to check, any mismatch in proportions becomes distortion. Gallery photos come in many shapes and the box has one, so a mismatch is probably the usual case.

The cause is therefore the source rectangle, and that is where I want to solve it. If the part of the texture handed to Sprite.Create already has the proportions of the box, the Image can stretch it over its rectangle and nothing looks wrong. Turning on preserveAspect would be a shorter route, but it leaves empty bands beside or above the picture, and the request is for a filled box. Resizing the box to suit the photo would disturb the layout around each item.

Take a 1600 by 900 photo and a 300 by 300 box. Today the sprite rect is (0, 0, 1600, 900), squeezed into a square, so everything looks a little over half as wide as it should. With the new calculation the box aspect is 1, and 1600 is greater than 900 times 1, so the width is cut to 900 and the left offset is 350. The sprite rect becomes (350, 0, 900, 900), which is square like the box.

A portrait photo takes the other branch. For 900 by 1600 in a 400 by 300 box, the aspect is about 1.333 and 1600 times that is well above 900, so the full width stays and the height becomes 675. Half of the remaining 925 is 462.5, which I floor to 462, giving (0, 462, 900, 675). When the proportions already match, the result is the whole texture, as now.

Sprite.Create rejects a rectangle that reaches outside the texture, so rounding matters. In the wide branch the computed width is strictly below the integer texture width, so rounding to the nearest pixel cannot pass it. In the other branch the height is at most the texture height, and a tiny floating-point excess rounds back to it. I prefer rounding to flooring for the size, because flooring could lose a row when the proportions match but the division lands just under a whole number. Extremely thin pictures could round to zero, so the size is kept at one pixel or more.

The box itself can also be unusable. If its width or height is zero or negative, for example because layout has not run, there is no aspect to work from, and the calculation falls back to the whole texture. The size is read when the file has loaded, not in Awake, so by then the layout has probably settled. It is not recomputed if the box is resized later; the next pick would use the new size.

The switch is a private serialized bool that defaults to true. Item prefabs saved before the field exists should pick up that default, so they need no change, and a designer can clear it where the full frame matters more than proportions. The item that builds these entries only fetches the component and calls SetItem, whose signature is unaffected. LoadTexture only reads the file into a texture, and the cropping happens on the sprite, so the picture on disk keeps all its pixels. The summary at the top of the class and the comment above the sprite line both need to describe the cropping.

A test should pin down the two examples above, a photo whose proportions equal the box, a box with zero height, and the switch turned off, where the last two must both give the full texture rectangle. It is also worth asserting that the rectangle always lies inside the texture for awkward sizes such as 1023 by 767, since that is the condition Sprite.Create depends on.

@@ -4,7 +4,9 @@
  * properties. Clicking the image sets a waiting flag and opens the gallery through TbUCamObj. The
  * static save-photo event then moves the picked file into a PublishContent folder under
  * persistentDataPath, records that path in the manager's publishImaPathDic under a key fetched in
- * Awake, and loads the file into the image through a coroutine. The event handler is attached in
+ * Awake, and loads the file into the image through a coroutine. The preview shows the centre of the
+ * picture, cropped to the shape of the image, unless cropPreviewToFrame is switched off in the
+ * inspector; the file itself is never cropped. The event handler is attached in
  * Awake and removed in OnDestroy.
  */
 using Oblavel;
@@ -63,6 +65,12 @@
     /// </summary>
     private bool isWaitingRes;
     private int imaKey;
+    /// <summary>
+    /// When true, the preview is cropped around its centre to the proportions of showIma. When
+    /// false, the whole picture is stretched over showIma.
+    /// </summary>
+    [SerializeField]
+    private bool cropPreviewToFrame = true;
 
 
     private void Awake()
@@ -143,6 +151,36 @@
         }
        
         StartCoroutine(LoadTexture(dir + space_thumb));
+    }
+    /// <summary>
+    /// Returns the part of a picture of the given pixel size that the preview should show.
+    /// </summary>
+    private Rect GetPreviewRect(int width, int height)
+    {
+        Rect frame = showIma.rectTransform.rect;
+        // Without a usable frame size there are no proportions to crop to.
+        if (!cropPreviewToFrame || frame.width <= 0 || frame.height <= 0)
+        {
+            return new Rect(0, 0, width, height);
+        }
+
+        float frameAspect = frame.width / frame.height;
+        float cropWidth = width;
+        float cropHeight = height;
+        if (width > height * frameAspect)
+        {
+            // The picture is wider than the frame, so the left and right sides are left out.
+            cropWidth = Mathf.Max(1f, Mathf.Round(height * frameAspect));
+        }
+        else
+        {
+            // The picture is taller than the frame, so the top and bottom are left out.
+            cropHeight = Mathf.Max(1f, Mathf.Round(width / frameAspect));
+        }
+
+        float x = Mathf.Floor((width - cropWidth) / 2f);
+        float y = Mathf.Floor((height - cropHeight) / 2f);
+        return new Rect(x, y, cropWidth, cropHeight);
     }
     private System.Collections.IEnumerator LoadTexture(string name)
     {
@@ -158,8 +196,10 @@
             yield break;
         }
         Texture2D texture = www.texture;
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        showIma.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        // The sprite covers the part of the texture chosen for the preview, with its pivot at the
+        // bottom-left corner.
+        Rect previewRect = GetPreviewRect(texture.width, texture.height);
+        showIma.sprite = Sprite.Create(texture, previewRect, new Vector2(0, 0));
     }
 
     public void SetItem(TbRoomSpaceLite date)
